Several unit properties describe the same kind of quantity but do not offer the same names. LinearUnit has mile and DiameterUnit does not, while ElevationUnit says feet where LinearUnit says foot. Code that carries a length or angle choice from one property to another cannot ask what the target accepts, because the names exist only as text for the editor.

Let callers list the plain names a length or angle property offers, and find the target's own spelling of a given unit, or learn that there is none. Asking about any other property is an argument error. The editor's choices must stay exactly as they are.

The names a unit property offers exist today only as literals inside CollectionString attributes. That serves the editor, since each property also names EnumStringConverter as its type converter, and that converter probably turns the text into a pick list. Ordinary code has nothing to call. A caller who wants to know whether DiameterUnit accepts a name has to repeat the list or dig through attribute metadata.

The need is real because the length lists disagree. LinearUnit offers foot, USSurveyFoot, inch, mile, millimeter, centimeter, meter and kilometer. DiameterUnit, HeightUnit and WidthUnit offer the same names without mile. ElevationUnit offers only meter, kilometer, feet and miles. A name that is right for one property can be missing from another, or be present under a different spelling.

The angle lists have the opposite trouble. AngularUnit, DirectionUnit and LatLongAngularUnit carry identical text, but as three separate copies, and the comment on AngularUnit warns that a change to one has to be copied to the other two. The comment on WidthUnit gives the same warning for its group. If I added a lookup with its own copy of the names, I would only create one more place that can drift.

So the first decision is where the text lives. I put each distinct length or angle list in a private constant and let both the attribute and the lookup use it. A constant string is a legal attribute argument, so the attribute still receives its value at compile time. Four constants cover eight properties, and a later change to a shared list happens once.

The obvious alternative is to leave the literals alone and read the attributes back through reflection. That ties the lookup to how the attribute exposes its text, which I would have to check, and it turns a simple question into a metadata search. It would also leave the repeated copies in place. Constants are plainer and remove the reason for both warnings, so I reword those two comments to say where the shared list now lives.

The second decision is what to hand back. The raw text is written for the editor: entries are separated by a comma and a space, and names that contain a space sit in double quotes. GetUnitNames splits on the comma, trims the blanks and then trims the quotes, so callers receive bare names in the listed order. No name in these four lists contains a comma, so a plain split is enough and a quote-aware parser would be effort without a use.

Take DirectionUnit as an example. Under the present lines the only form of its choices is the attribute text, in which the third entry is decimal degrees with quotes around it. With the new lines, GetUnitNames("DirectionUnit") gives four strings: radians, grads, decimal degrees and decimal dd.mm.ss, with no quotes and no leading blanks. The attribute text itself is character for character what it was.

A list alone does not settle the spelling difference, because a caller looking for foot in the elevation names would wrongly conclude that feet are unavailable. FindUnitName therefore compares names after reducing feet to foot and miles to mile, and returns the spelling the target property uses. FindUnitName("ElevationUnit", "foot") gives feet, and FindUnitName("LinearUnit", "miles") gives mile. I read each pair as the same unit, which is what the singular and plural forms say.

I keep that equivalence to those two pairs. USSurveyFoot is a distinct unit from foot, and LinearUnit lists both, so folding it into feet would quietly change a length. FindUnitName("ElevationUnit", "USSurveyFoot") therefore gives null. The same holds for FindUnitName("DiameterUnit", "mile"), since that list has no mile under either spelling. Null is an ordinary answer here: the target simply does not offer the unit.

An unknown property name is a different matter, because it is a mistake in the calling code and not a fact about units. Both methods end in the same switch, whose default branch throws an ArgumentException that names the property. A null property name also reaches that default branch, so it needs no separate check. A null unit name matches nothing and gives null. Comparison is case-sensitive, as the listed names are fixed identifiers.

I limit the lookup to lengths and angles because those are the kinds with more than one property, which is where a choice can be carried across and go wrong. The remaining kinds have one property each, so there is no second list to reconcile. Asking about one of them gets the argument error, and the comment on GetUnitNames says so. If such a need appears later, it takes one more constant and one more case.

I also considered rejecting an unlisted name in the setters, and decided against it. Apart from a CheckKeyValue call in the LinearUnit setter, the getters and setters simply pass a SurveyProperty through the indexer, and survey data already stored may hold values outside these lists. Refusing them would change what existing callers get. The lookup only answers questions; it neither reads nor writes the current units, which is also why both methods are static and need no wrapped object.

Existing use should not notice any of this. The program fetches a SurveyUnitsExp as the custom value called Units, and the project side exposes a Units property of the same type. No property is renamed, retyped or given different attribute text, and static methods are not properties, so they should not appear as rows in the editor. The new methods return a fresh array on each call, so a caller that alters the result cannot affect anyone else.

A test should pin the exact names and order for each of the eight properties, with particular care for the two quoted angle names. It should check foot to feet and mile to miles for ElevationUnit, the reverse direction for LinearUnit, and null for USSurveyFoot against ElevationUnit and for mile against DiameterUnit. It should also confirm the ArgumentException for AreaUnit and for null. Opening the editor once to compare the offered choices would cover the attribute side.

@@ -48,18 +48,121 @@
 			return LocalizedStrings.GetString("SurveyUnitsName");
 		}
 
+		#region Unit names
+
+		/// <summary>
+		/// Offered by AngularUnit, DirectionUnit and LatLongAngularUnit. Names containing a space
+		/// are wrapped in double quotes so the space stays inside one entry.
+		/// </summary>
+		private const string AngularUnitNames = "radians, grads, \"decimal degrees\", \"decimal dd.mm.ss\"";
+
+		/// <summary>
+		/// Offered by DiameterUnit, HeightUnit and WidthUnit.
+		/// </summary>
+		private const string SizeUnitNames = "foot, USSurveyFoot, inch, millimeter, centimeter, meter, kilometer";
+
+		/// <summary>
+		/// Offered by LinearUnit: the size names and mile.
+		/// </summary>
+		private const string LinearUnitNames = "foot, USSurveyFoot, inch, mile, millimeter, centimeter, meter, kilometer";
+
+		/// <summary>
+		/// Offered by ElevationUnit, which says feet and miles where LinearUnit says foot and mile.
+		/// </summary>
+		private const string ElevationUnitNames = "meter, kilometer, feet, miles";
+
+		/// <summary>
+		/// Returns the names offered by a length or angle property, in the listed order and
+		/// without the quotes used in the lists. The other kinds of unit have one property each,
+		/// so there is no second list to compare with and they are not answered here.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// propertyName is not a length or angle property of this class.
+		/// </exception>
+		public static string[] GetUnitNames( string propertyName )
+		{
+			string[] names = GetUnitList( propertyName ).Split( ',' );
+			for ( int i = 0; i < names.Length; i++ )
+			{
+				// Blanks first, so that the quotes are at the ends when they are trimmed.
+				names[i] = names[i].Trim().Trim( '"' );
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the name under which a length or angle property offers the given unit, or null
+		/// if it does not offer that unit. The result can differ from unitName in spelling: foot
+		/// is found as feet on ElevationUnit.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// propertyName is not a length or angle property of this class.
+		/// </exception>
+		public static string FindUnitName( string propertyName, string unitName )
+		{
+			string wanted = ToSingularName( unitName );
+			foreach ( string name in GetUnitNames( propertyName ) )
+			{
+				if ( ToSingularName( name ) == wanted )
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		private static string GetUnitList( string propertyName )
+		{
+			switch ( propertyName )
+			{
+				case "AngularUnit":
+				case "DirectionUnit":
+				case "LatLongAngularUnit":
+					return AngularUnitNames;
+				case "DiameterUnit":
+				case "HeightUnit":
+				case "WidthUnit":
+					return SizeUnitNames;
+				case "LinearUnit":
+					return LinearUnitNames;
+				case "ElevationUnit":
+					return ElevationUnitNames;
+				default:
+					throw new System.ArgumentException(
+						"Not a length or angle unit property: " + propertyName, "propertyName" );
+			}
+		}
+
+		/// <summary>
+		/// Only the two plural spellings are mapped. USSurveyFoot is a unit of its own and must
+		/// not be taken for foot.
+		/// </summary>
+		private static string ToSingularName( string unitName )
+		{
+			switch ( unitName )
+			{
+				case "feet":
+					return "foot";
+				case "miles":
+					return "mile";
+				default:
+					return unitName;
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// Entries containing a space, such as "decimal degrees", are wrapped in escaped double
-		/// quotes so the space stays inside one entry. The same four-entry list is repeated on
-		/// DirectionUnit and LatLongAngularUnit, so a change to one list must be copied to the
-		/// other two to keep them alike.
+		/// quotes so the space stays inside one entry. DirectionUnit and LatLongAngularUnit use
+		/// the same AngularUnitNames list, so a change there reaches all three.
 		/// </summary>
 		[GlobalizedCategoryAttribute("SurveyUnitsCat")]
 		[GlobalizedDescriptionAttribute("SurveyUnitsAngularUnitDesc")]
         [TypeConverter(typeof(Autodesk.Gis.Map.Survey.UI.Utils.EnumStringConverter))]
-        [CollectionString("radians, grads, \"decimal degrees\", \"decimal dd.mm.ss\"")] 
+        [CollectionString(AngularUnitNames)]
         [PropertyOrder( 2 )]
 		public SurveyProperty AngularUnit
 		{
@@ -87,7 +190,7 @@
 		[GlobalizedCategoryAttribute("SurveyUnitsCat", 0)]
 		[GlobalizedDescriptionAttribute("SurveyUnitsDiameterUnitDesc")]
         [TypeConverter(typeof(Autodesk.Gis.Map.Survey.UI.Utils.EnumStringConverter))]
-        [CollectionString("foot, USSurveyFoot, inch, millimeter, centimeter, meter, kilometer")] 
+        [CollectionString(SizeUnitNames)]
 		public SurveyProperty DiameterUnit
 		{
 
@@ -98,7 +201,7 @@
 		[GlobalizedCategoryAttribute("SurveyUnitsCat", 0)]
 		[GlobalizedDescriptionAttribute("SurveyUnitsDirectionUnitDesc")]
         [TypeConverter(typeof(Autodesk.Gis.Map.Survey.UI.Utils.EnumStringConverter))]
-        [CollectionString("radians, grads, \"decimal degrees\", \"decimal dd.mm.ss\"")] 
+        [CollectionString(AngularUnitNames)]
 		public SurveyProperty DirectionUnit
 		{
 
@@ -115,7 +218,7 @@
 		[GlobalizedDescriptionAttribute("SurveyUnitsElevationUnitDesc")]
         [TypeConverter(typeof(Autodesk.Gis.Map.Survey.UI.Utils.EnumStringConverter))]
         [PropertyOrder( 0 )]
-        [CollectionString("meter, kilometer, feet, miles")] 
+        [CollectionString(ElevationUnitNames)]
 		public SurveyProperty ElevationUnit
 		{
 
@@ -141,7 +244,7 @@
 		[GlobalizedCategoryAttribute("SurveyUnitsCat", 0)]
 		[GlobalizedDescriptionAttribute("SurveyUnitsHeightUnitDesc")]
         [TypeConverter(typeof(Autodesk.Gis.Map.Survey.UI.Utils.EnumStringConverter))]
-        [CollectionString("foot, USSurveyFoot, inch, millimeter, centimeter, meter, kilometer")] 
+        [CollectionString(SizeUnitNames)]
 		public SurveyProperty HeightUnit
 		{
 
@@ -152,7 +255,7 @@
 		[GlobalizedCategoryAttribute("SurveyUnitsCat", 0)]
 		[GlobalizedDescriptionAttribute("SurveyUnitsLatLongAngularUnitDesc")]
         [TypeConverter(typeof(Autodesk.Gis.Map.Survey.UI.Utils.EnumStringConverter))]
-        [CollectionString("radians, grads, \"decimal degrees\", \"decimal dd.mm.ss\"")] 
+        [CollectionString(AngularUnitNames)]
 		public SurveyProperty LatLongAngularUnit
 		{
 
@@ -164,7 +267,7 @@
 		[GlobalizedDescriptionAttribute("SurveyUnitsLinearUnitDesc")]
         [TypeConverter(typeof(Autodesk.Gis.Map.Survey.UI.Utils.EnumStringConverter))]
         [PropertyOrder( 1 )]
-        [CollectionString("foot, USSurveyFoot, inch, mile, millimeter, centimeter, meter, kilometer")] 
+        [CollectionString(LinearUnitNames)]
 		public SurveyProperty LinearUnit
 		{
 
@@ -233,13 +336,13 @@
 		}
 
 		/// <summary>
-		/// Repeats the list used by DiameterUnit and HeightUnit, so all three must be edited
-		/// together to stay identical.
+		/// Uses the same SizeUnitNames list as DiameterUnit and HeightUnit, so a change there
+		/// reaches all three.
 		/// </summary>
 		[GlobalizedCategoryAttribute("SurveyUnitsCat", 0)]
 		[GlobalizedDescriptionAttribute("SurveyUnitsWidthUnitDesc")]
         [TypeConverter(typeof(Autodesk.Gis.Map.Survey.UI.Utils.EnumStringConverter))]
-        [CollectionString("foot, USSurveyFoot, inch, millimeter, centimeter, meter, kilometer")]
+        [CollectionString(SizeUnitNames)]
         public SurveyProperty WidthUnit
         {
             get { return this["WidthUnit"]; }
